Menu button keys depend on the regional settings of the machine. With Turkish settings, a module such as "IBISTOUR" is lower-cased with a dotless i. The key then comes out different, and the special IBIS program codes for customertour and rptsales are no longer applied. The same menu entry must give the same key everywhere, with the IBIS codes applied whatever casing the module arrives in. Keys on other systems should stay as they are for the module names and codes in use. The IBIS exceptions should also be easy to read and extend, since today they are buried in nested branches.

The key is an identifier: module, program code and sometimes menu data, joined with dots and lower-cased so that casing in the source data does not matter. The lower-casing is done with ToLower(), which follows the current culture. That is right for text a user reads and wrong for an identifier. Under Turkish or Azeri settings a capital I becomes the dotless ı, so any module, code or menu data that goes into the key and contains a capital I gives a different key from the one it gives elsewhere.

The IBIS mapping suffers more than the rest. It lower-cases the module in the same culture-bound way and compares it with literals such as "ibistour" and "ibispos". All four module names in those branches start with an i, so a module written with a capital I never matches under Turkish settings. The code then falls through unmapped, and the key is wrong in two places: the module part has a foreign letter and the program code is the general one instead of the specific one. Nothing fails loudly, because the result is still a well-formed string.

Take module "IBISTOUR", code "CustomerTour" and menu data "a.b", which is dropped because it holds a dot. On an English system the module lower-cases to "ibistour", the mapping gives "customertour_tour", and the key is "ibistour.customertour_tour". On a Turkish system the present code gets "ıbıstour", finds no match, and returns "ıbıstour.customertour". With invariant lower-casing both systems return "ibistour.customertour_tour". Web links show the plainer half of the problem: module "WEB" with menu data "/INFO" gives "web.ınfo" under Turkish settings today and "web.info" afterwards, which is what an English system already gives.

The smallest repair would be to swap each ToLower() for ToLowerInvariant() and leave the rest. That cures the symptom but keeps a shape that invites it back: the module is lower-cased in several spots, once for the key, once in each inner switch and once more in the web check, and every one of them has to be right. I prefer to normalise all three inputs once at the top of CreateKeyForNxMenuButton and let everything below rely on that. The web check can then compare progModule directly, and the mapping no longer needs casing logic of its own.

Once the mapping receives lower-case values, the nested switches are only a table written the long way. There are four exceptions, each a module and code pair leading to a replacement code, and they take up some twenty-five lines of cases and breaks. A static dictionary puts each exception on one line, so a further one is a single entry. I look it up by module, a dot and the code, which is the form the two-part key already has. Each entry contains exactly one dot, so only the one intended pair of module and code can produce it; a module or code with a dot of its own yields a longer string with more dots and cannot hit an entry by accident.

I use an ordinal comparer for the table, stated explicitly, because the comparison is meant to be exact on values that are already normalised. A case-insensitive comparer would work too, but it would blur who is responsible for casing. The price is that an entry typed with a capital letter would never be found, so the comment on the table has to say that entries are lower case. The existing comment at the top of the method explains that the code is mapped before the module is lower-cased; that order is reversed now, so the comment has to be replaced rather than left to mislead.

The signature stays, and so do the rules about menu data: blank data, data with a plus or a dot, and the trimmed slash on web links are handled as before. MainForm passes empty strings for missing values and compares the result with an item's AppKey to find the logon item. An empty module and code simply find no entry in the table and pass through unmapped, as they do today. For the plain Latin names used here, invariant and culture-bound lower-casing agree on systems outside the Turkish family, so that comparison keeps getting the same string there.

The visible difference is therefore confined to machines with such settings, and there it is the point of the work. One thing remains to be checked: whether keys made on such a machine are saved anywhere, for example for favourites or help links. If they are, a saved key with a dotless ı would no longer equal the newly built one. Keys that come from shared data are probably written with ordinary letters, in which case they start to match where they did not before.

A test should set the current culture to tr-TR and pin down all four mapped pairs with upper-case modules, since each is an entry that could be mistyped when moving from branches to a table. It should also check that the same inputs under en-US give identical keys, that rptsales with a module outside the table stays rptsales, and that customertour under "ibispos" is not mapped, because that module only has an exception for the other code. A web link with a capital I in its menu data covers the remaining input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelraRix.App.Forms.Shell.Menu
 {
@@ -8,6 +9,18 @@
     public static class NxMenuButtonHelper
     {
         /// <summary>
+        /// ProgCodes to use in the key for the IBIS modules that need a specific one. Looked up by
+        /// "module.progcode", the entries have to be in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, string> IbisProgCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ibistour.customertour", "customertour_tour" },
+            { "ibiscustomer.customertour", "customertour_customer" },
+            { "ibispos.rptsales", "rptsalespos" },
+            { "ibisretail.rptsales", "rptsalesstock" }
+        };
+
+        /// <summary>
         /// Create Key Format for from module, progCode and menuData
         /// </summary>
         /// <param name="progModule"></param>
@@ -16,11 +29,11 @@
         /// <returns></returns>
         public static string CreateKeyForNxMenuButton(string progModule, string progCode, string menuData)
         {
-            // Code is mapped before lower-casing the module, since the mapping compares the module
-            // case-insensitively itself.
-            progCode = ResolveIbisProgCodeForKey(progModule, progCode);
-            progModule = progModule.ToLower();
-            menuData = menuData.ToLower();
+            // The key is an identifier and not text for the user, so it is lower-cased the same way
+            // whatever the regional settings are. The mapping expects both parts in lower case.
+            progModule = progModule.ToLowerInvariant();
+            progCode = ResolveIbisProgCodeForKey(progModule, progCode.ToLowerInvariant());
+            menuData = menuData.ToLowerInvariant();
 
             if (menuData.Trim() == "")
             {
@@ -35,7 +48,7 @@
                 // if menuData contains any of the '+' or '.' then the key is returned without it
                 return progModule + "." + progCode;
             }
-            else if (progModule.ToLower() == "web")
+            else if (progModule == "web")
             {
                 // web links are done differently
                 return progModule + "." + menuData.TrimStart(new Char[] { '/' });
@@ -52,32 +65,12 @@
         /// <returns></returns>
         private static string ResolveIbisProgCodeForKey(string progModule, string progCode)
         {
-            progCode = progCode.ToLower();
-            switch (progCode)
+            string mappedProgCode;
+            if (IbisProgCodes.TryGetValue(progModule + "." + progCode, out mappedProgCode))
             {
-                case "customertour":
-                    switch (progModule.ToLower())
-                    {
-                        case "ibistour":
-                            progCode = "customertour_tour";
-                            break;
-                        case "ibiscustomer":
-                            progCode = "customertour_customer";
-                            break;
-                    }
-                    break;
-                case "rptsales":
-                    switch (progModule.ToLower())
-                    {
-                        case "ibispos":
-                            progCode = "rptsalespos";
-                            break;
-                        case "ibisretail":
-                            progCode = "rptsalesstock";
-                            break;
-                    }
-                    break;
+                return mappedProgCode;
             }
+
             return progCode;
         }
 
